Saving the table to CSV produces broken files whenever a field contains a semicolon, a double quote or a line break. Every value is written exactly as it stands and joined with ";", so such a field is read back as several fields and the columns shift. A file that cannot be written, such as one held open by a spreadsheet program or one in a read-only folder, also ends the program with an unhandled exception. Saving should always give a file that reads back as code;name;value. Ordinary rows should come out as they do today, and a failed save should only warn the user.

Today `Ulozit` takes every `DataGridViewRow` in `tabulka.Rows`. It joins each row's `bunka.Value` with ";" and writes the lines in UTF-8. There is no quoting at all. The names of analyser fields are free text, and nothing stops a value from holding a semicolon or quotes. A user can also edit a cell in the grid and type one. Then the line has more delimiters than fields, and any CSV reader assigns the values to the wrong columns. Take a row with code `O2`, name `Kyslík; suchý` and value `3,5`. It is written now as `O2;Kyslík; suchý;3,5`, which reads back as four fields.

The usual CSV convention fixes this. A field that contains the delimiter, a double quote, CR or LF is wrapped in double quotes, and any quote inside it is doubled. Every other field is written exactly as now. So the rows that are fine today, which is almost all of them, keep byte for byte the same output. The example row becomes `O2;"Kyslík; suchý";3,5`. A name like `Teplota "T1"` becomes `"Teplota ""T1"""`. I only quote when needed rather than quote every field. Quoting everything would change every saved file, and whatever already reads these files expects bare fields.

I put the conversion of one cell into a small private static helper, `Pole`, at the end of the class. The LINQ chain in `Ulozit` stays readable that way. The helper uses `Convert.ToString`, which turns a null cell into an empty string. That matches what `string.Join` did with a null before, so empty cells stay empty. The delimiter becomes a private constant `Oddelovac`. The set of characters that force quoting is built from that constant, so the delimiter used for joining and the one tested for quoting cannot drift apart.

While I am in `Ulozit`, I also skip any row with `IsNewRow` set. If the grid allows users to add rows, its empty placeholder row is part of `Rows` and would be written as a trailing `;;` line. Whether the designer disables that still has to be checked. The filter does no harm either way, because that row never holds data.

The second weakness is in `ulozitTlacitko_Click`. It calls `Ulozit` with no handling at all. `File.WriteAllLines` throws `IOException` when another program holds the file open, and `UnauthorizedAccessException` for a read-only file or a protected folder. Either one reaches WinForms as an unhandled exception. The open button already shows the pattern for this: it catches `InvalidDataException` and shows `chyba.Message` in a warning `MessageBox` titled with the window's `Text`. I do the same for those two exceptions. I write two catch blocks rather than an exception filter so the code does not depend on a newer language version than the rest of the file uses. `Ulozit` itself still throws them, and I document both on its summary.

The summary of `Ulozit` says it writes kód;název;hodnota in UTF-8 without a header. That stays true, but it has to state the quoting rule now, or readers will assume fields are raw. I extend it and add the two exception tags. I do not touch `Otevrit` or its documented behaviour that the table stays empty after an unknown device. Its error handling is a separate question.

Tests should pin down these cases. Saving after loading one of the stub transfers must still give exactly the lines it gives today, since no stub field is likely to contain a delimiter. A cell set to a value with `;` must come out wrapped in quotes. A value with `"` must come out quoted with the quote doubled, and a value with a line break must stay inside one quoted field. Reading the file back with a quote-aware splitter must give three fields per row. A null cell must still produce an empty field.

Line endings inside a value are the subtle case. `WriteAllLines` writes each row followed by a newline, and a quoted field may itself contain CR or LF. That is legal CSV and readers that honour quotes handle it. A naive line-by-line reader would not, but such a reader could not cope with those values under any scheme short of dropping characters. Dropping characters would silently change data, so quoting is the right choice.

@@ -18,6 +18,16 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Oddělovač polí v ukládaném souboru CSV
+        /// </summary>
+        private const char Oddelovac = ';';
+
+        /// <summary>
+        /// Znaky, kvůli kterým se pole CSV musí uzavřít do uvozovek
+        /// </summary>
+        private static readonly char[] ZnakyKUvozeni = { Oddelovac, '"', '\r', '\n' };
 
         /// <summary>
         /// Otevřít: zeptá se na soubor přenosu z analyzátoru a ukáže jeho pole
@@ -63,19 +73,34 @@
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    Ulozit(dialog.FileName);
+                    try
+                    {
+                        Ulozit(dialog.FileName);
+                    }
+                    catch (IOException chyba)
+                    {
+                        MessageBox.Show(this, chyba.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    catch (UnauthorizedAccessException chyba)
+                    {
+                        MessageBox.Show(this, chyba.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Zapíše řádky tabulky v jejich pořadí jako kód;název;hodnota, v UTF-8 a bez záhlaví
+        /// Zapíše řádky tabulky v jejich pořadí jako kód;název;hodnota, v UTF-8 a bez záhlaví;
+        /// pole se středníkem, uvozovkami nebo koncem řádku uzavře do uvozovek a uvozovky v něm zdvojí
         /// </summary>
         /// <param name="soubor">cesta k souboru CSV</param>
+        /// <exception cref="IOException">soubor nelze zapsat</exception>
+        /// <exception cref="UnauthorizedAccessException">k souboru není přístup</exception>
         internal void Ulozit(string soubor)
         {
             File.WriteAllLines(soubor, tabulka.Rows.Cast<DataGridViewRow>()
-                .Select(radek => string.Join(";", radek.Cells.Cast<DataGridViewCell>().Select(bunka => bunka.Value))), Encoding.UTF8);
+                .Where(radek => !radek.IsNewRow)
+                .Select(radek => string.Join(Oddelovac.ToString(), radek.Cells.Cast<DataGridViewCell>().Select(bunka => Pole(bunka.Value)))), Encoding.UTF8);
         }
 
         /// <summary>
@@ -85,5 +110,20 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Převede hodnotu buňky na pole CSV
+        /// </summary>
+        /// <param name="hodnota">hodnota buňky, může být null</param>
+        /// <returns>text hodnoty; v uvozovkách, obsahuje-li oddělovač, uvozovky nebo konec řádku</returns>
+        private static string Pole(object hodnota)
+        {
+            string text = Convert.ToString(hodnota);
+            if (text.IndexOfAny(ZnakyKUvozeni) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
